Foundation girders lose accuracy when they become strip footing members: the level and offset are cut off towards zero in tenths, so a level of 150.37 is stored as 1503 instead of 1504. Store the nearest tenth, treating positive and negative values alike.

A strip footing member holds its bottom level and offset as integers in tenths of the girder's value. The present lines multiply by 10 and cast to int, and a cast simply drops the fraction. The stored number can therefore be off by almost a whole unit, and always towards zero: positive levels come out too low and negative ones too high. For values that place a foundation, that is a systematic bias, where rounding would leave an error of at most half a unit.

A level of 150.37 becomes 1503.7, which is stored as 1503 today and becomes 1504 with rounding. An offset of -0.06 becomes -0.6, which is stored as 0 today, so the shift vanishes, and it becomes -1 with rounding. A level of -12.34 becomes -123.4 and gives -123 either way, because truncation already lands on the nearest integer there.

I use Math.Round before the cast, which needs the System namespace. Adding 0.5 and casting would be shorter, but it is wrong for negative values, and levels below the reference are ordinary for foundations. The default midpoint mode of Math.Round goes to the even neighbour, so 0.25 would give 2 while 0.35 would aim for 4; I choose AwayFromZero so that halves behave predictably and mirror around zero, with 0.25 giving 3 and -0.25 giving -3. Both fields need the same rule, so I put it in one small private helper that takes a double, which is probably the type of Level and Offset already.

The factor of 10 and the integer fields stay, so the unit of the stored data does not change, only the last digit where the fraction is a half or more. The comments that describe truncation have to follow. The class is created by type through Activator, and a private static helper does not affect that. A test should pin 150.37, -12.34, -0.06 and the two halves 0.25 and -0.25, for the level and the offset both. Any saved expected output made with truncated values still has to be checked, since it may differ by one.

@@ -1,8 +1,10 @@
 /*
  * Turns a girder into a member record, copying the layer and axis numbers from the girder API
  * record made for the same id. Ordinary girders become girder members. Foundation girders become
- * strip footing members, with their level and offset multiplied by 10 and stored as integers.
+ * strip footing members, with their level and offset multiplied by 10 and rounded to the nearest
+ * integer.
  */
+using System;
 using AspDataBase.Model;
 using TalnoVo;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -38,12 +40,16 @@
             model043.AxisNoArray[(int)Db026_AspModelMemberGirder.TypeAxisArray.x] = apiGirder.AxisNoArray[(int)Db114_AspModelApiGirder.TypeAxisArray.x]; ; // 始点と終点が同じ？
             model043.AxisNoArray[(int)Db026_AspModelMemberGirder.TypeAxisArray.y] = apiGirder.AxisNoArray[(int)Db114_AspModelApiGirder.TypeAxisArray.y]; // 始点と終点が同じ？
             model043.SectionNo = SectionInf.AspEachSectionNo;
-            // Multiplying by 10 and casting truncates toward zero, so Level 150.37 gives 1503 and
-            // -12.34 gives -123.
-            model043.BottomLevel = (int)(stbModel.Level * 10);
-            model043.Offset = (int)(stbModel.Offset*10);
+            model043.BottomLevel = toTenths(stbModel.Level);
+            model043.Offset = toTenths(stbModel.Offset);
             addModel(model043);
             return ret;
         }
+
+        // Multiplies by 10 and rounds to the nearest integer, halves away from zero, so 150.37
+        // gives 1504 and -12.34 gives -123.
+        private static int toTenths(double value) {
+            return (int)Math.Round(value * 10, MidpointRounding.AwayFromZero);
+        }
     }
 }
